The "Save and test" button does not follow the rules that Valider follows. When a required column is cleared, Valider is disabled, yet "Save and test" still saves the incomplete record and runs it. If saving or testing fails, the exception leaves the click handler instead of being logged as it is for Valider.

"Save and test" should be refused, with an audible signal, whenever Valider is disabled. A failure should be logged, leave the window open and also be audible. Valider itself must behave as it does today. An incomplete scheduled task must not be stored or run by accident.

This window has two ways to store the record being edited. Valider goes through vButtonOk_Click and calls Child.SaveData(). The other button goes through vButtonSaveAndTest_Click and calls SaveAndTest() on the child when that child is a CronTabRecord. Judging by its name, the second does everything the first does and then runs the task, so it should be at least as careful. At present it is less careful in two separate ways.

The first gap is the validation state. EnableValider and DisableValider only touch vButtonOk.Enabled. Their summaries tie this to a column being filled in or cleared, so the disabled state means that the input is not fit to be saved. The handler for saving and testing never looks at that state. Its only condition is the type of Child, which says nothing about whether the input is complete.

The second gap is failure. The Valider handler wraps its save in a try block, writes the exception to RensarenLogs.logs as LogType.Error and puts DialogResult back to None. The save-and-test handler has no try at all, so anything SaveAndTest() throws goes straight out of the click event. What happens next depends on whatever thread-level handling the application has, and this window leaves no trace of its own in the log.

Take a concrete case. The user opens a CronTabRecord, empties a required column, and DisableValider runs, so vButtonOk.Enabled is false. Valider can no longer be clicked. A click on the other button today finds that Child is a CronTabRecord and calls SaveAndTest() immediately. With the new handler the same click finds EnregistrementPermis false, plays the standard beep and returns, and SaveAndTest() is never reached.

For the second case, suppose Valider is enabled and SaveAndTest() throws an InvalidOperationException. Today that exception escapes the handler. Under the new lines it is caught, logged as LogType.Error, DialogResult is set to None, and the handler plays the system error sound because the helper returns false. If nothing throws, SaveAndTest() runs once, exactly as now, and there is no sound.

I want one source of truth for whether saving is allowed, and vButtonOk.Enabled already is that. A separate boolean kept by EnableValider and DisableValider would have to be given a starting value that agrees with the button's initial state, and the two could drift apart. A small private property reading the button cannot drift. It also gives the rule a name, so the handler reads as a question about saving and not about another button.

The obvious alternative is to grey out the second button in the same two methods. That would be a fair visual improvement, but a check at the moment of the click is what actually protects the record. It reads the latest state, including a change triggered when focus leaves the column just before the click. It also leaves both public overrides with exactly the effect they have now. Their summaries do need to mention the wider consequence, since disabling Valider now governs more than one button.

A refused click must not look like a dead button, hence the sound. I considered a message box, but it would block the window for a condition the disabled Valider already displays, and it would need new translated text. SystemSounds comes with the framework, does not wait for the user, and only needs the System.Media import.

For the failure path I prefer sharing the existing treatment to copying the try block into a second handler. A private method takes the save as a MethodInvoker, runs it, and returns whether it succeeded. MethodInvoker comes from the Windows Forms namespace already in use. I pass anonymous delegates and not method groups, because a delegate body that simply calls the method is valid whether or not SaveData or SaveAndTest returns a value.

Valider has to come out of this unchanged. With a Child, it still calls SaveData() once, and an exception is still logged with DialogResult going back to None. Without a Child it still saves nothing and lets the OK result take effect. It ignores the returned boolean on purpose: a window that stays open after Valider already tells the user that the save did not go through, so it needs no extra sound.

Save and test is different, because staying open is probably also what happens after a successful run. If the failure were only logged, the user could take a failed test for a good one. That is why the boolean is used there and the error sound is played. Resetting DialogResult in that path is useful as well: if SaveAndTest() sets a result before it throws, that result will not close the window.

The order of the two checks matters. The record control builds this window by passing itself to the constructor, so in normal use Child is a CronTabRecord. For any other child, or none, the button does nothing today, and it should stay silent. I therefore test the type first and return quietly, and only then ask whether saving is permitted. The beep is thus reserved for a record that could have been tested but is incomplete.

One point still has to be checked in use: the state of vButtonOk when an existing record is opened and nothing has been typed. If Valider starts disabled there and is only enabled by the record's own loading, testing an untouched record depends on that enabling having happened. I expect it does, since a loaded record has its columns filled, and refusing both buttons together is in any case the consistent reading of the rule. The log entry deserves a glance too, to confirm that it is visible enough to whoever investigates a failed test.

Tests should pin the pairing of the two buttons. After DisableValider, triggering save and test must leave the record's save uncalled; after EnableValider, the same action must call it exactly once. A child whose SaveAndTest() throws must produce no exception from the handler and must leave DialogResult at None. For Valider, a throwing SaveData() must still end with DialogResult at None, and a window without a child must still accept the click without saving. The sounds themselves are not worth asserting.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 using MelnoBex.Templates;
@@ -43,6 +44,41 @@
             InitializeComponent();
         }
 
+        #region Enregistrement
+
+        /// <summary>
+        /// Indique si la saisie en cours peut être enregistrée.
+        /// L'état du bouton Valider fait foi, quel que soit le bouton utilisé pour enregistrer.
+        /// </summary>
+        private bool EnregistrementPermis
+        {
+            get { return vButtonOk.Enabled; }
+        }
+
+        /// <summary>
+        /// Exécute un enregistrement et garde la fenêtre ouverte en cas d'échec.
+        /// </summary>
+        /// <param name="Enregistrement">Enregistrement à exécuter</param>
+        /// <returns>Vrai si l'enregistrement s'est terminé sans erreur</returns>
+        private bool ExecuterEnregistrement(MethodInvoker Enregistrement)
+        {
+            try
+            {
+                Enregistrement();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // The DialogResult is reset to None so that a failed save never closes the
+                // window and the user keeps what was typed.
+                RensarenLogs.logs.AddEntry(LogType.Error, exc);
+                DialogResult = DialogResult.None;
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Evenements
 
         /// <summary>
@@ -51,21 +87,12 @@
         /// </summary>
         private void vButtonOk_Click(object sender, EventArgs e)
         {
-            // Any exception from SaveData is logged and the DialogResult is reset to None,
-            // so the window stays open when the save failed.
-            try
-            {
-                // With no Child the click saves nothing and only lets the OK DialogResult take
-                // effect.
-                if (Child != null)
-                {
-                    Child.SaveData();
-                }
-            }
-            catch (Exception exc)
-            {
-                RensarenLogs.logs.AddEntry(LogType.Error, exc);
-                DialogResult = DialogResult.None;
+            // With no Child the click saves nothing and only lets the OK DialogResult take
+            // effect.
+            if (Child != null)
+            {
+                // The result is not needed here: after a failure the window simply stays open.
+                ExecuterEnregistrement(delegate { Child.SaveData(); });
             }
         }
 
@@ -141,6 +168,7 @@
 
         /// <summary>
         /// Activation du bouton Valider après saisie d'une colonne non vide.
+        /// Autorise aussi "Sauver et tester", qui suit l'état du bouton Valider.
         /// </summary>
         public override void EnableValider()
         {
@@ -150,6 +178,7 @@
         }
         /// <summary>
         /// Désactivation du bouton Valider après effacement d'une colonne non vide.
+        /// "Sauver et tester" est alors refusé lui aussi, jusqu'au prochain EnableValider.
         /// </summary>
         public override void DisableValider()
         {
@@ -159,14 +188,32 @@
         /// <summary>
         /// Evénement fenêtre.
         /// Sauver et tester.
+        /// Soumis aux mêmes règles que le bouton Valider : refusé si la saisie est incomplète,
+        /// et toute erreur est tracée sans fermer la fenêtre.
         /// </summary>
         private void vButtonSaveAndTest_Click(object sender, EventArgs e)
         {
             // Only a CronTabRecord child can save and test; any other child type, or a null Child,
             // makes this button do nothing.
-            if (Child is CronTabRecord)
-            {
-                (Child as CronTabRecord).SaveAndTest();
+            CronTabRecord Enregistrement = Child as CronTabRecord;
+            if (Enregistrement == null)
+            {
+                return;
+            }
+
+            // An incomplete record must be neither stored nor run. The beep tells the user that
+            // the click was received but refused.
+            if (!EnregistrementPermis)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // An open window does not by itself show that the test failed, so the failure is
+            // made audible as well as logged.
+            if (!ExecuterEnregistrement(delegate { Enregistrement.SaveAndTest(); }))
+            {
+                SystemSounds.Hand.Play();
             }
         }
     }
